When a player opens troop editing or loot slot rental for a commander and then goes back to army management, the panel rebuilds its tabs without regard for who was being managed. Unless the screen change names a commander, the selection falls back to the start of the roster, so someone working on their third commander has to find that tab again. Coming back from either sub-screen should keep the same commander selected while that commander still has a usable tab. An explicitly requested commander must still win, and a fresh entry should behave as it does today.

The handler for the army management screen mode already knows the difference between a return and a fresh entry. It compares _lastScreenMode with the rent-slot and edit-troops modes, and when either matches it only puts the panel back in TROOP_GRID instead of registering events and the service again. That knowledge is then dropped. A few lines later the tab setup looks only at args: with an entry in args it passes commanderIdToShow along, and without one it calls SetupCommanderTabs with no id at all.

With no id, the tab setup has nothing to match against. Its finalSelectedIndex starts at 0, so the first roster slot is probably what ends up selected, whichever commander the player was just editing. If that first slot happens to be empty, the outcome is likely worse, because selecting an unusable slot probably sends the player to the roster view. The panel does hold the information needed to avoid this: CurrentCommanderId is still the commander that was open when the sub-mode started.

Take a roster whose first three slots hold commanders 3, 7 and 9, with 7 open. The player goes into troop editing and comes back with empty args. Today the mode test succeeds, the grid is restored, and SetupCommanderTabs runs without an id, so index 0 and commander 3 are the likely result. With the new behaviour the requested id starts at 0, the return is recognised, the roster scan finds 7 in slot 1, and SetupCommanderTabs receives 7.

I want the decision to sit in the screen-mode handler rather than inside SetupCommanderTabs. Only the handler knows whether this is a return, and making the tab setup treat every missing id as "use the current commander" would also change fresh entries from the roster. A player who arrives from there without a named commander should get what they get now. So I keep the result of the mode comparison in a local, use it for the existing grid branch, and use it again when choosing the id.

An explicit request has to keep priority. If the screen change carries commander 9 while 7 is current, the id from args is nonzero and the restore step is skipped, so 9 is passed on exactly as before. The one variation is args that are present but carry an id of 0. I read 0 as no commander being asked for, so on a return that case also keeps the current commander. On a fresh entry 0 is passed through unchanged, which amounts to the same thing as the call without an id.

The remembered id cannot be trusted blindly, because the roster may have changed by the time the player returns. If commander 7 no longer has a slot, passing 7 would leave the tab setup searching for an id it cannot match, and anything there that uses the id directly could then describe a different commander from the selected tab. I therefore check the roster first and return 0 when the commander is not found. That gives the fallback the panel has today instead of inventing a second one.

Being in the roster is not quite enough either. The slot must be neither empty nor locked, since a tab for such a slot cannot usefully be restored, and it must be among the slots that get a tab. The tab setup caps its count with a literal 6, so the scan has to stop at the same place. I give that number one name and use it in both spots, because two separate sixes could drift apart and let the scan approve a commander with no tab.

The scan asks the mediator for each roster slot by index and compares its CommanderId with CurrentCommanderId. It can rely on the mediator being present because the handler needs cmdPanelMediator before it gets as far as registering the service. If no commander has been loaded yet and CurrentCommanderId is still 0, the answer is 0 whether or not a slot matches, so that case needs no special treatment.

The switch itself should still travel the usual route through the tab setup. The screen subscribes to onCommanderSwitch and calls SwitchCommander on the panel, so the kept commander is probably loaded afresh and not merely highlighted. That is what I want after a rental or an edit. Tentative troop edits are not meant to survive the return; keeping the commander selected is a separate matter from keeping unsaved changes, and I leave the latter alone.

Tests should pin the choice of id for each kind of entry. With commander 7 in the second slot, a return from either sub-mode with null or empty args should select 7, and a return naming 9 should select 9. An entry after ROSTER with no args should behave as before even though 7 is still current. I would add a return where 7 has left the roster, one where its slot is locked, and one where it sits in a seventh slot; all three should fall back to the no-id behaviour.

@@ -463,7 +463,8 @@
 	/// <summary>
 	/// Does nothing until both the mediator and the carousel exist. ARMY_MANAGEMENT rebuilds the
 	/// tabs in every case and registers events and the service only on a fresh entry. ROSTER stops
-	/// periodic updates and unregisters the service.
+	/// periodic updates and unregisters the service. A return from a sub-mode that names no
+	/// commander keeps the current one selected, as long as it still has a usable tab.
 	/// </summary>
 	private void OnScreenModeChanged(CommandersScreen.ScreenMode mode, params object[] args)
 	{
@@ -472,8 +473,11 @@
 
 		if (CommandersScreen.ScreenMode.ARMY_MANAGEMENT == mode)
 		{
-			if( _lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_RENT_LOOT_SLOTS ||
-			    _lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS )
+			bool returningFromSubMode =
+				_lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_RENT_LOOT_SLOTS ||
+				_lastScreenMode == CommandersScreen.ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS;
+
+			if( returningFromSubMode )
 			{
 				CurrentPanelMode = Mode.TROOP_GRID;
 			}
@@ -492,18 +496,23 @@
                 _modifySlotWidget.SlotHasChanged = false;
 			}
 
-			// only refresh when we got a new commander id to show
+			// a requested commander id always wins; 0 means no commander was asked for
+			int commanderIdToShow = 0;
 			if( args != null && args.Length > 0 )
 			{
 				// args[0] must be a CommanderScreenArgs, because the cast throws for any other
 				// type.
 				CommanderScreenArgs commanderScreenArgs = (CommanderScreenArgs)args[0];
-				SetupCommanderTabs(commanderScreenArgs.commanderIdToShow);
-			}
-			else
-			{
-				SetupCommanderTabs();
-			}
+				commanderIdToShow = commanderScreenArgs.commanderIdToShow;
+			}
+
+			// coming back from a sub-mode stays on the commander the player was working on
+			if( commanderIdToShow == 0 && returningFromSubMode )
+			{
+				commanderIdToShow = GetCommanderIdToRestore();
+			}
+
+			SetupCommanderTabs(commanderIdToShow);
 		}
 
 		else if (CommandersScreen.ScreenMode.ROSTER == mode && _mediator != null)
@@ -512,6 +521,35 @@
 			cmdPanelMediator.UnregsiterService ();
 		}
 		_lastScreenMode = mode;
+	}
+
+	/// <summary>
+	/// Upper limit on commander tabs; roster slots past it are not shown in the tab row.
+	/// </summary>
+	private const int MAX_COMMANDER_TABS = 6;
+
+	/// <summary>
+	/// Returns the current commander's id if one of the shown roster slots still holds that
+	/// commander and is not locked. Returns 0, meaning no preference, in every other case.
+	/// </summary>
+	private int GetCommanderIdToRestore()
+	{
+		CommanderArmyPanelMediator cmdPanelMediator = _mediator as CommanderArmyPanelMediator;
+		int tabCount = Mathf.Min(cmdPanelMediator.GetCommanderRoster().Count, MAX_COMMANDER_TABS);
+		for (int ii = 0; ii < tabCount; ++ii)
+		{
+			var rosterSlot = cmdPanelMediator.GetRosterSlot(ii);
+			if (rosterSlot.IsEmpty || rosterSlot.IsLocked)
+			{
+				continue;
+			}
+
+			if (rosterSlot.CommanderId == CurrentCommanderId)
+			{
+				return CurrentCommanderId;
+			}
+		}
+		return 0;
 	}
 
 	private void OpenRosterView( bool recordHistory )
@@ -570,7 +608,7 @@
 	{
 		// update commander tabs
 		var rosterList = (_mediator as CommanderArmyPanelMediator).GetCommanderRoster();
-		int rosterCount = Mathf.Min(rosterList.Count, 6);
+		int rosterCount = Mathf.Min(rosterList.Count, MAX_COMMANDER_TABS);
 		_commanderTabData = new BelvevikTabData[rosterCount];
 
 		int finalSelectedIndex = 0;
